The example always downloads and debugs the one image under data/program.hex beside the executable. To try the same session on a modified or different hex image, you have to overwrite that file. The program should accept an optional image path after the debugger kind. Without one it should behave exactly as today. The usage text should show the new argument.

Right now `Ide.ReadRom()` takes no arguments. It builds its path from `DataDir` and the fixed name "program.hex", reads the whole text, splits it on white space and parses each word as base 16. `Main` only looks at `args[0]`. Any further argument is ignored, so the image it downloads and hands to `Ide.CreateDebuger` can never be anything but the sample. The tests call `Ide.ReadRom()` with no arguments too, so that form has to stay and has to keep returning the sample image.

I want to split the reading from the choice of file. A new `ReadRom(string path)` holds the existing parsing body unchanged. The parameterless `ReadRom()` just calls it with `Path.Combine(DataDir, "program.hex")`. `Main` then picks `Ide.ReadRom(args[1])` when a second argument exists and `Ide.ReadRom()` otherwise. I considered giving `ReadRom` an optional parameter that defaults to null and resolving null inside it. A separate method keeps the sample path in one obvious spot and leaves the tests' call exactly as it is. I also considered resolving the given path against `DataDir`. I reject that because a user typing a path on the command line expects it to be relative to the current directory, and `File.ReadAllText` already does that. I say so in the new doc comment.

The call stays outside `Step`. So the existing comment, "Outside Step, so a missing or malformed image ends the program with its exception", stays true for the new argument as well. A missing file ends the run with FileNotFoundException. An empty string argument ends it with the ArgumentException from `File.ReadAllText`. A non-hex word still ends it with FormatException. The kind check still runs first and still returns 2 before any file is touched. Extra arguments beyond the second are still ignored, as arguments beyond the first are today. I only extend the usage line with an optional "[image.hex]". The later stages still use the sample's `SubAddr` and `LoopLines`. With a different program they may print errors through `Step`, which is how the session already reports a failing stage. The header comment at the top says Main reads "the ROM image", so I reword it to mention the optional path.

Take "asm" on its own. Today it reads data/program.hex beside the executable, and after the change it reads the same file through the same parsing, so the output is identical. Now take "asm other.hex". Today the second argument is dropped and the sample is debugged. After the change, other.hex in the current directory is read. Its words are packed by `RomPackets`, downloaded, and given to the debugger as `MachCodes`.

A test should pin that `Ide.ReadRom()` and `Ide.ReadRom(Path.Combine(Ide.DataDir, "program.hex"))` return equal arrays. It should also check that `ReadRom` on a small temporary file containing "2801 0008" gives 0x2801 and 0x0008. No caller needs to change.

@@ -1,6 +1,7 @@
 /*
  * Drives one DebugService debugger through a fixed session on the sample ROM and prints each
- * stage. Main checks the kind argument and reads the ROM image through Ide. It then opens the USB
+ * stage. Main checks the kind argument and reads the ROM image through Ide, from the optional
+ * second argument if one is given and from the sample otherwise. It then opens the USB
  * device and downloads the image in packets. Next it builds the debugger with Ide.CreateDebuger
  * and runs reset, step-in, step-out, step-over, run-to-line and a breakpoint run, in that order,
  * because each stage starts from the PC the one before it left. Ide holds the command ids, the ROM
@@ -62,7 +63,16 @@
         /// </summary>
         public static uint[] ReadRom()
         {
-            string text = File.ReadAllText(Path.Combine(DataDir, "program.hex"));
+            return ReadRom(Path.Combine(DataDir, "program.hex"));
+        }
+
+        /// <summary>
+        /// A ROM image in the same format read from path; a relative path is taken from the
+        /// current directory, not from DataDir.
+        /// </summary>
+        public static uint[] ReadRom(string path)
+        {
+            string text = File.ReadAllText(path);
             // A null separator array splits on any white space, and RemoveEmptyEntries drops the
             // gaps left by repeated spaces or line breaks. Each word is parsed base 16, so "2801"
             // gives 0x2801. A word that is not hex throws FormatException, and one above 32 bits
@@ -246,12 +256,13 @@
             string kind = args.Length > 0 ? args[0] : "";
             if (!new[] { "asm", "sn8c", "picc", "disasm", "disasm-sn8c" }.Contains(kind))
             {
-                Console.WriteLine("usage: DebugServiceExample.exe asm|sn8c|picc|disasm|disasm-sn8c");
+                Console.WriteLine("usage: DebugServiceExample.exe asm|sn8c|picc|disasm|disasm-sn8c [image.hex]");
                 // An unknown or missing kind returns 2 before the device or the ROM is touched.
                 return 2;
             }
             // Outside Step, so a missing or malformed image ends the program with its exception.
-            uint[] rom = Ide.ReadRom();
+            // A second argument names another image; without one the sample is used.
+            uint[] rom = args.Length > 1 ? Ide.ReadRom(args[1]) : Ide.ReadRom();
             // Tries ids other than Pid and Vid first, to show how that attempt is reported, before
             // opening the device the rest of the session uses.
             Step("UsbInit with wrong ids", () => UsbHID.UsbInit(1, 2));
